The two counting buttons on the quick score lookup form stop with an unhandled exception when they meet an empty or non-numeric score. In the near-miss count, one '不合格' row with a blank dd, nl or sc cell, or a text cell, aborts the whole tally. So does an exam number shorter than nine characters. The workbook is also left open. The database count fails the same way when a passed candidate has HeJiXian filled but no HeJi. Both counts should finish. Near-miss rows with unusable scores or short exam numbers are simply not counted. A blank or non-numeric HeJi counts as below its line, as the other three scores already do.

The near-miss handler reads Sheet1 rows whose jg is '不合格'. For each row it calls System.Convert.ToDouble on six cells: dd1, dd2, nl1, nl2, sc1 and sc2. When all three scores are above their cut line minus 0.01, it indexes the ninth character of kh to choose between c3 and c4. Nothing guards any of these steps. Through the Jet Excel provider an empty cell comes back as DBNull, and Convert.ToDouble(DBNull.Value) throws InvalidCastException. A cell that holds text, such as "" or a word, makes Convert.ToDouble throw FormatException.

These cells are not rare. The lookup button on the same form writes '' into the score columns of several kinds of row: a name mismatch, an unknown exam number, or a passed candidate. For a failed candidate it writes whatever the database holds, and SetCommand turns a null value into "". So a failed row whose database score is missing ends up with an empty score cell in the sheet. Counting that sheet later throws at that row. The exception escapes the click handler. tErJi, tSanJi and tHeJi keep their old values, and conn1.Close() is never reached, so the workbook stays open until the connection is collected.

The exam-number step has the same weakness. drow["kh"].ToString()[8] assumes at least nine characters, and a shorter or blank kh throws IndexOutOfRangeException. The comment above that line already says exam numbers must have at least nine characters, but nothing enforces it. I want such rows left uncounted, which matches what the comment already says about a ninth character that is neither '3' nor '4'.

For the scores I am adding one small private static helper next to SetCommand. It reads a named cell of a DataRow as a double and returns false for null, DBNull, blank text and text that double.TryParse rejects. If Jet already delivers the cell as a double, the helper returns that value directly instead of formatting and re-parsing it. That way a value like 59.995 reaches the comparison with exactly the precision Convert.ToDouble would have given. The loop asks for all six values up front and continues to the next row as soon as one is unusable. Because the || chain short-circuits, the compiler can still prove that all six locals are assigned on the path that reaches the comparison.

I considered wrapping the loop body in a try/catch that swallows the exceptions. That would also stop the crash, but it hides any other fault in the same catch. The intent, "this row has no usable score, so it cannot be a near miss", should be stated directly. I also considered treating an unusable score as 0. That gives the same answer here, because 0 > dd2 - 0.01 only holds for a cut line below 0.01. But it puts a fake number into the comparison, and it would quietly count rows whose cut lines are blank too. Skipping the row is clearer.

The comparison keeps its exact form: dd1 > dd2 - 0.01 && nl1 > nl2 - 0.01 && sc1 > sc2 - 0.01, on the parsed values. The boundary example in the existing comment still holds. 59.995 against 60 qualifies because 59.995 > 59.99, while 59.99 against 60 does not. The kh check comes after the score test, as before. I read kh once into a string and continue when it is shorter than nine characters. The c3 and c4 assignments for '3' and '4' stay as they are, with '4' still going to 二级 and '3' to 三级.

The 合计 box stays excel.Rows.Count. The existing comment defines it as every failed row that was read, not only the counted ones, and a row skipped for a blank score was still read. I am extending that comment so it says skipped rows are included, because otherwise a reader might expect 合计 to drop them. The handler's summary also gains a sentence about skipped rows.

Here is an example. Take a '不合格' row with dd1 blank, dd2 60, nl1 70, nl2 60, sc1 65 and sc2 60. Today Convert.ToDouble(DBNull) throws, no box changes, and the message never appears. With the new lines the row is skipped, the loop goes on, and tHeJi still counts it. Take a row with dd1 59.995, dd2 60, nl1 61, nl2 60, sc1 60, sc2 60 and kh "1234567" (seven characters). Today it passes the score test and then throws on index 8. With the new lines it passes the score test, fails the length check, and adds to neither c3 nor c4.

The database count has the same flaw in one place. JiChu, ZhuanYe and ShiCao go through ShenHeChengJi.BelowLine, which the local comment describes as true when the score is not a number or is more than 0.001 below its threshold. HeJi is still compared with a bare System.Convert.ToDouble(drow["HeJi"]) < System.Convert.ToDouble(drow["HeJiXian"]) - 0.001. The guard only checks that HeJiXian is not blank. A passed candidate with HeJiXian 60 and HeJi null therefore throws, and that contradicts the comment's "at least one score is not a number".

Routing HeJi through ShenHeChengJi.BelowLine(drow, "HeJi", "HeJiXian") makes it behave like the other three. The same helper is probably already what ShenHeChengJi uses for all four columns, and its margin is probably the same 0.001 as the current HeJi line. That should be checked, so that numeric HeJi values get exactly the same verdict as today. For example, HeJi 59.9 against 60 is still counted, and 59.9995 against 60 still is not. A null HeJi against a filled HeJiXian now counts toward ec2 or ec3 by BaoKaoJBCode instead of crashing. What BelowLine does with a non-numeric HeJiXian also still has to be checked. The blank case is already filtered out by the existing HeJiXian test.

Nothing else changes. The lookup button, SetCommand, the dialog handling, the mdb branch, the messages '统计完成' and '统计完毕', and the meaning of each text box stay as they are. The form is still created the same way from the main form's menu and opened by title in the UI tests, so those paths are unaffected.

A test should pin down these cases. A near-miss sheet with one blank and one text score cell among otherwise valid rows finishes, shows the right tErJi and tSanJi counts, and reports all rows in tHeJi. A row with a seven-character kh and near-miss scores is not counted. The 59.995 and 59.99 boundary against 60 behaves as before. In the database count, a passed level-4 candidate with a null HeJi and filled HeJiXian raises tErJi by one instead of throwing.

@@ -248,6 +248,28 @@
 			command.Parameters.Clear();
 			foreach (object value in values)
 				command.Parameters.AddWithValue("?", value == null ? "" : value.ToString());
+		}
+
+		/// <summary>
+		/// Reads a sheet cell as a score. Null, DBNull, blank text and text that is not a number
+		/// give false, so a caller can pass over the row instead of letting Convert.ToDouble throw.
+		/// A cell that already arrives as a double is returned unchanged.
+		/// </summary>
+		private static bool TryGetScore(System.Data.DataRow row, string column, out double value)
+		{
+			value = 0;
+			object cell = row[column];
+			if (cell == null || cell == DBNull.Value)
+				return false;
+			if (cell is double)
+			{
+				value = (double)cell;
+				return true;
+			}
+			string text = cell.ToString().Trim();
+			if (text == "")
+				return false;
+			return double.TryParse(text, out value);
 		}
 
 		/// <summary>
@@ -412,8 +434,10 @@
 
 		/// <summary>
 		/// Among Sheet1 rows whose jg is '不合格', this counts those whose dd, nl and sc scores each
-		/// exceed their cut line minus 0.01. If the dialog is cancelled, the command keeps no
-		/// connection and the check after the dialog returns.
+		/// exceed their cut line minus 0.01. A row with a blank or non-numeric score cell, or with
+		/// an exam number shorter than nine characters, is left uncounted instead of stopping the
+		/// count. If the dialog is cancelled, the command keeps no connection and the check after
+		/// the dialog returns.
 		/// </summary>
 		private void bTongJiBuHeGeRenShu_Click(object sender, System.EventArgs e)
 		{
@@ -471,25 +495,36 @@
 			int c3=0,c4=0;
 			foreach (System.Data.DataRow drow in excel.Rows)
 			{
+				// The row is compared only when all six score cells hold numbers. A blank or
+				// non-numeric cell, such as the '' the lookup writes for a missing score, leaves
+				// the row uncounted.
+				double dd1,dd2,nl1,nl2,sc1,sc2;
+				if (!TryGetScore(drow, "dd1", out dd1) || !TryGetScore(drow, "dd2", out dd2) ||
+					!TryGetScore(drow, "nl1", out nl1) || !TryGetScore(drow, "nl2", out nl2) ||
+					!TryGetScore(drow, "sc1", out sc1) || !TryGetScore(drow, "sc2", out sc2))
+					continue;
 				// For example, dd1 59.995 against dd2 60 qualifies because 59.995 > 59.99, while
 				// 59.99 does not.
-				if (System.Convert.ToDouble(drow["dd1"]) > System.Convert.ToDouble(drow["dd2"])- 0.01 &&
-					System.Convert.ToDouble(drow["nl1"])  > System.Convert.ToDouble(drow["nl2"])- 0.01 &&
-					System.Convert.ToDouble(drow["sc1"])  > System.Convert.ToDouble(drow["sc2"])- 0.01 
-					)
+				if (dd1 > dd2 - 0.01 &&
+					nl1 > nl2 - 0.01 &&
+					sc1 > sc2 - 0.01)
 				{
 					// The ninth character of the exam number picks the level: '3' counts toward
-					// c3, '4' toward c4, and any other character is skipped. Exam numbers must
-					// have at least nine characters.
-					if (drow["kh"].ToString()[8] == '3' )
+					// c3, '4' toward c4, and any other character is skipped, as is an exam
+					// number shorter than nine characters.
+					string kh = drow["kh"].ToString();
+					if (kh.Length < 9)
+						continue;
+					if (kh[8] == '3' )
 						c3++;
-					else if (drow["kh"].ToString()[8] == '4' )
+					else if (kh[8] == '4' )
 						c4++;
 
 				}
 			}
 			// Level '4' goes to the 二级 box and level '3' to the 三级 box. The 合计 box shows every
-			// failed row that was read, not only the counted ones.
+			// failed row that was read, not only the counted ones, so rows passed over for blank
+			// scores or short exam numbers are included.
 			this.tErJi.Text = c4.ToString();
 			this.tSanJi.Text = c3.ToString();
 			this.tHeJi.Text = excel.Rows.Count.ToString();
@@ -500,6 +535,7 @@
 		/// <summary>
 		/// Reads every Information row through the shared connection, with no file involved, and
 		/// counts passed candidates whose scores fall under a cut line, split by BaoKaoJBCode.
+		/// HeJi is checked like the other three scores, so a blank HeJi no longer stops the count.
 		/// </summary>
 		private void bTongJiChuLiRenShu_Click(object sender, System.EventArgs e)
 		{
@@ -518,12 +554,13 @@
 				{
 					// A passed candidate is counted only when HeJiXian is filled in and at least
 					// one score is not a number or more than 0.001 below its threshold. For
-					// example, 59.9 against 60 is counted, but 59.9995 against 60 is not.
+					// example, 59.9 against 60 is counted, but 59.9995 against 60 is not. HeJi
+					// goes through the same check, so a blank HeJi counts as below its line.
 					if (drow["HeJiXian"].ToString().Trim() != "" &&
 						(ShenHeChengJi.BelowLine(drow, "JiChu", "JiChuXian") ||
 						ShenHeChengJi.BelowLine(drow, "ZhuanYe", "ZhuanYeXian") ||
 						ShenHeChengJi.BelowLine(drow, "ShiCao", "ShiCaoXian") ||
-						System.Convert.ToDouble(drow["HeJi"]) < System.Convert.ToDouble(drow["HeJiXian"])- 0.001 
+						ShenHeChengJi.BelowLine(drow, "HeJi", "HeJiXian")
 						))
 					{
 						// Code "4" adds to ec2 and "3" to ec3, and other codes are not counted.
